The call that returns the summary items always answers with one hard-coded item ID, so a bridge with further summary items has no way to have them reported. The code that sets up the bridge should be able to add item IDs, singly or as all bridge items linked to a store-and-forward group, take added ones out again, and read what is currently reported. The built-in ID stays first and cannot be removed, no ID appears twice, and blank IDs are refused. With nothing added, clients must get exactly today's list, and the call still needs no arguments.

The body of Call creates an empty list of strings and adds the literal "i=2257" to it. Nothing else feeds that list in those lines, and the comment above them says that the result is the same whatever arguments come in. A bridge that has more than one summary item therefore cannot have the others reported, short of changing this literal. That is the gap I want to close: the method has a sensible shape, but no source of data beyond one constant.

The file already hints at where more IDs could come from. There is a lookup, GetStoreAndForwardItems, whose comment says it maps each store-and-forward entry to the bridge item it is linked to, keyed by the bridge item ID. Those keys are the kind of value Call returns. So I want two ways in: one ID at a time, for whatever the setup code knows, and a whole store-and-forward group at once through that lookup.

The obvious alternative is to let the client choose, by giving the method an input argument that names the group. I decide against it. Call ignores its inputs today, so clients rightly call it with none, and declaring an argument would change what they see when they browse the method. A server layer probably also compares the supplied arguments with the declared ones, which could turn a working call into a rejected one. Which items count as summary items is a decision for the bridge, not for each client.

Another option is an extra constructor parameter carrying the IDs. That fixes the set at the moment the method object is created, which is probably while the device is still being built and before the store-and-forward data is loaded. Public members that can be used at any time avoid that ordering problem, and the constructor's signature stays as it is for whoever creates the object now.

The state is small. The literal moves into a constant, FixedSummaryItemID, and a private list, RegisteredItemIDs, holds everything added on top of it. Keeping the two apart makes the rules easy to uphold: the fixed ID is always first because the reported list is built starting from it, and it cannot be removed because it is never in the list that removal works on. It also means an object nobody configures has an empty list and reports only the constant.

SummaryItems builds the reported list afresh on every read. I prefer that to handing out the internal list, because Call passes its list on to the caller and probably also leaves it as the value of the output argument. A shared list would let somebody downstream alter what is registered, or watch a result change after it was returned. A copy of a handful of strings per call costs next to nothing.

Take the unconfigured case first. Under the present lines, Call with an empty argument list puts one entry in items, "i=2257". Under the new lines SummaryItems starts a list with FixedSummaryItemID, which is that same string, and appends the contents of an empty RegisteredItemIDs. The result is again a list holding only "i=2257", and it is still a List of string, so a client that relies on the current answer notices nothing.

Now suppose the setup code adds "Line1.Temp". Today there is no member to do that with, and the answer stays at the one ID. With the change AddSummaryItem returns true and Call puts "i=2257" followed by "Line1.Temp" into items. Adding "Line1.Temp" a second time returns false and the list keeps two entries. Adding "i=2257" also returns false, because it is reported already. Removing "Line1.Temp" returns true and brings the answer back to the single ID, while removing "i=2257" returns false and has no effect.

For a group, imagine one whose entries are linked to "Line1.Temp" and "Line1.Speed", with "Line1.Temp" already added by hand. AddStoreAndForwardSummaryItems skips the first, adds the second and returns 1, and Call then reports three IDs. Returning the number of new ones rather than the size of the group lets the setup code tell a group that contributes something from one that was covered already. An empty group simply returns 0.

The lookup can fail, and its comment is explicit about how: a missing group, link or hierarchy entry throws KeyNotFoundException, and two entries linked to the same bridge ID make Add throw. I let those exceptions through, because a mistyped group name in setup code should be loud. What matters is that the lookup finishes before the first ID is registered, so a failed lookup leaves the reported items untouched. The lookup also relies on Device being a BridgeDevice, so I check that first and throw an InvalidOperationException with a clear text.

Resolving the group when it is added, rather than on every Call, is a deliberate choice. Resolving at call time would follow later changes to the group, but it would also bring those lookup exceptions to a client that only asked for a list and can do nothing about them. The price is that an entry linked to the group afterwards is not picked up until the group is added again. Because duplicates are skipped, repeating the call is harmless, and I state this in the member's comment.

Threads deserve a thought, since client calls probably arrive on server threads while setup code may still be adding items. Every access to RegisteredItemIDs goes through one lock, so a read never walks the list while it grows. The group member holds the same lock around its loop, and since a C# lock can be taken again by the thread that owns it, the nested AddSummaryItem calls are fine. A Call in that moment sees either none of the group or all of it. The lookup itself stays outside the lock.

Blank IDs are worth refusing at the door. A null or whitespace entry would travel out to every client as an item it cannot address, far from the place that caused it. AddSummaryItem throws an ArgumentException for those. I do not check that an ID exists in the hierarchy, because the fixed one has a different form from a typical bridge ID and the setup code may legitimately add an item before it is created. Comparison is exact and case sensitive, as List.Contains does for strings.

A test should pin the default answer first: one entry, "i=2257", with and without arguments passed. Then it should cover order after two additions, the false result for a duplicate and for the fixed ID, removal, and the ArgumentException for a blank string. Altering the list obtained from SummaryItems must not affect the next read. For groups, I would check the returned count with one overlapping ID, and that an unknown group name throws while the reported list stays as it was. The comment in Call needs rewording too, since the result is no longer always a single ID.

@@ -10,7 +10,8 @@
 namespace Bridge
 {
     /// <summary>
-    /// Defines the <see cref="ReturnSummaryItems" />
+    /// Defines the <see cref="ReturnSummaryItems" />. Call reports one fixed item ID, followed by
+    /// the item IDs that the bridge has registered on this object.
     /// </summary>
     public class ReturnSummaryItems : IDeviceItem, IDeviceChild, IDeviceMethod
     {
@@ -23,6 +24,18 @@
         private DataTransferEngine Server;
         private IDevice Device;
 
+        /// <summary>
+        /// This item ID is always reported first and cannot be removed.
+        /// </summary>
+        private const string FixedSummaryItemID = "i=2257";
+
+        /// <summary>
+        /// The item IDs reported after the fixed one, in the order they were added. Every access
+        /// holds RegisteredLock, because Call may run while items are being registered.
+        /// </summary>
+        private readonly List<string> RegisteredItemIDs = new List<string>();
+        private readonly object RegisteredLock = new object();
+
 
         #endregion
 
@@ -77,6 +90,24 @@
         /// Gets or sets the Children
         /// </summary>
         public Dictionary<string, IDeviceChild> Children { get; set; } = new Dictionary<string, IDeviceChild>();
+
+        /// <summary>
+        /// Gets the item IDs that Call reports, the fixed one first. Each read returns a new list,
+        /// so changing it does not change what is registered.
+        /// </summary>
+        public List<string> SummaryItems
+        {
+            get
+            {
+                List<string> items = new List<string>();
+                items.Add(FixedSummaryItemID);
+                lock (RegisteredLock)
+                {
+                    items.AddRange(RegisteredItemIDs);
+                }
+                return items;
+            }
+        }
 
         #endregion
 
@@ -265,16 +296,47 @@
         }
 
         /// <summary>
+        /// Adds an item ID to the ones that Call reports.
+        /// </summary>
+        /// <param name="itemid">The itemid<see cref="string"/></param>
+        /// <returns>False if the item ID is reported already, otherwise true</returns>
+        public bool AddSummaryItem(string itemid)
+        {
+            if (string.IsNullOrWhiteSpace(itemid))
+                throw new ArgumentException("A summary item needs an item ID.", nameof(itemid));
+
+            lock (RegisteredLock)
+            {
+                if (itemid == FixedSummaryItemID || RegisteredItemIDs.Contains(itemid))
+                    return false;
+                RegisteredItemIDs.Add(itemid);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a registered item ID out again. The fixed item ID always stays.
+        /// </summary>
+        /// <param name="itemid">The itemid<see cref="string"/></param>
+        /// <returns>True if the item ID was registered, otherwise false</returns>
+        public bool RemoveSummaryItem(string itemid)
+        {
+            lock (RegisteredLock)
+            {
+                return RegisteredItemIDs.Remove(itemid);
+            }
+        }
+
+        /// <summary>
         /// The Call
         /// </summary>
         /// <param name="inputarguments">The inputarguments<see cref="List{object}"/></param>
         /// <returns>The <see cref="List{object}"/></returns>
         public List<object> Call(List<object> inputarguments)
         {
-            // The result is always the single fixed ID below, whatever arguments are given. The
-            // inputs are ignored.
-            List<string> items = new List<string>();
-            items.Add("i=2257");
+            // The result is the fixed ID followed by the registered ones, whatever arguments are
+            // given. The inputs are ignored.
+            List<string> items = SummaryItems;
             List<IDeviceItem> outputargs = GetOutputArguments();
             // FirstOrDefault would be null if the output child were missing. It is always created
             // in the constructor.
@@ -291,6 +353,32 @@
         }
 
         /// <summary>
+        /// Adds the bridge items linked to a store-and-forward group to the ones that Call reports.
+        /// The group is read once, so entries linked later need another call.
+        /// </summary>
+        /// <param name="storeandforwardidentifier">The storeandforwardidentifier<see cref="string"/></param>
+        /// <returns>The number of item IDs that were not reported before</returns>
+        public int AddStoreAndForwardSummaryItems(string storeandforwardidentifier)
+        {
+            if ((Device as BridgeDevice) == null)
+                throw new InvalidOperationException("Store-and-forward groups need a bridge device.");
+
+            // The lookup finishes before anything is registered, so a failing lookup leaves the
+            // reported items as they were.
+            List<string> bridgeitemids = GetStoreAndForwardItems(storeandforwardidentifier).Keys.ToList();
+            int added = 0;
+            lock (RegisteredLock)
+            {
+                foreach (string bridgeitemid in bridgeitemids)
+                {
+                    if (AddSummaryItem(bridgeitemid))
+                        added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
         /// This maps each store-and-forward entry to the bridge item it is linked to, keyed by the
         /// bridge item ID. A missing group, link or hierarchy entry throws KeyNotFoundException,
         /// and two entries linked to the same bridge ID make Add throw.
